Claiming an achievement's rewards is all or nothing: every level reached but not yet claimed is paid out in one sum, with one notification. A player who has climbed several levels cannot collect them one by one, and the menu has no way to offer that. Let callers claim just the lowest unclaimed level, and let them ask beforehand how many tokens that level pays. Asking for a single level when nothing is owed should leave everything untouched and stay silent. Claiming everything at once must keep behaving exactly as it does today.

ClaimRewards takes the whole unclaimed total from GetUnclaimedTokenCount, sets ClaimedLevels to Level, credits the container, raises OnAnyAchievementRewardsClaimed and publishes a notification. The jump straight to Level is what makes a claim all or nothing. GetUnclaimedTokenCount has the same limit built in, since its loop bound is always Level minus ClaimedLevels. Nothing here can pay for part of that gap, although the per-level rewards are already stored separately in AchievementLevelInfos.

The data model suits a partial claim well. ClaimedLevels is a count, and the loop starts at that index, so claiming the lowest owed level only means adding one entry and moving the count by one. Claiming levels in an arbitrary order would need a set of claimed levels instead of a count, which would change what is saved. I therefore restrict the single claim to the lowest unclaimed level, and the saved fields keep their meaning.

I put the body of the claim into a private method that takes the number of levels, with ClaimRewards passing the full gap and ClaimNextLevel passing 1. Copying the body into a second public method would be shorter to think about, but then the order of reading the reward, moving ClaimedLevels, crediting and notifying would live in two places and could drift. A public method with a free count is the other candidate. It would have to decide what a count above the gap or below zero means, and the need is only for one level or all of them, so the counted version stays private.

The sum gets the same treatment: one private loop over a given number of levels, used by GetUnclaimedTokenCount for the whole gap and by a new GetNextUnclaimedTokenCount for one. A menu that offers a single claim has to show its value first. NextTokenReward sounds close, but it concerns the level still to be reached, so using it for this would show the wrong amount. I say so in the comment on the new method because the names are easy to confuse.

Take ClaimedLevels 2 and Level 5, with entries 2, 3 and 4 paying 1, 2 and 3 tokens. Today the only claim adds 6 tokens and leaves ClaimedLevels at 5, and ClaimRewards still does exactly that. ClaimNextLevel adds 1 token, leaves ClaimedLevels at 3 and announces "1 Vacuum Token". A second call adds 2, moves the count to 4 and uses the plural, because the suffix depends on the token count and not on the number of levels.

The empty case needs care. ClaimRewards with Level equal to ClaimedLevels currently adds 0, raises the event and publishes "0 Vacuum Token", and I keep that because existing callers get it today. ClaimNextLevel returns early instead. Without that check it would read an entry for a level that is not yet owed and push ClaimedLevels past Level, which would hand out tokens early. Replacing the assignment with an addition does not alter the full claim, since ClaimedLevels plus the gap is always Level, even if the gap were somehow negative.

The claimed event now also fires when levels are still owed. The menu entry calls ClaimRewards and sees no difference. The exclamation controller handles that event and filters on HasUnclaimedRewards, so it probably copes with a remainder, but whoever wires up a single-claim button should check that its handler does not treat the event as meaning everything is settled. The comments that name ClaimRewards as the only path to the token container also need to cover the new method.

A test should pin the sequence above: the amount announced by GetNextUnclaimedTokenCount equals what the following ClaimNextLevel credits, and repeated single claims end with the same balance and ClaimedLevels as one ClaimRewards. It should also check that ClaimNextLevel with nothing owed changes no state and raises no event, and that ClaimRewards in the same state still raises its event and adds 0.

@@ -3,10 +3,10 @@
  * events when either the level or the progress changes, and pays out vacuum tokens for levels
  * reached but not yet claimed. Subclasses change Level and then call AchievementUnlocked or
  * InvokeProgressChange. ClaimRewards sums the per-level token rewards from AchievementSO and then
- * moves ClaimedLevels up to Level. State is saved as a BaseAchievementModel under a section id
- * built from the achievement id, and AbstractAchievementDataExtensible lets subclasses add their
- * own fields to that model. Start must run before ClaimRewards, because Start looks up the token
- * container.
+ * moves ClaimedLevels up to Level, while ClaimNextLevel does the same for a single level. State is
+ * saved as a BaseAchievementModel under a section id built from the achievement id, and
+ * AbstractAchievementDataExtensible lets subclasses add their own fields to that model. Start must
+ * run before either claim method, because Start looks up the token container.
  */
 using System;
 using _Project.Scripts.Features.Achievements.Scriptable;
@@ -24,7 +24,7 @@
         public abstract void OnLoad();
 
         /// <summary>
-        /// Assigned in Start from the scene's CurrencyManager and used by ClaimRewards to credit
+        /// Assigned in Start from the scene's CurrencyManager and used by both claim methods to credit
         /// tokens.
         /// </summary>
         private ICurrencyContainer vacuumTokenCurrencyContainer;
@@ -84,18 +84,34 @@
                 .GetCurrencyContainer(CurrencyId.VacuumTokens);
         }
 
-        public void ClaimRewards()
-        {
-            // The reward is read before ClaimedLevels moves, because GetUnclaimedTokenCount
-            // depends on the gap between Level and ClaimedLevels.
-            var tokenReward = GetUnclaimedTokenCount();
-
-            ClaimedLevels = Level;
+        /// <summary>
+        /// Claims every unclaimed level at once and pays the rewards out as one sum.
+        /// </summary>
+        public void ClaimRewards() => ClaimLevels(Level - ClaimedLevels);
+
+        /// <summary>
+        /// Claims only the lowest unclaimed level, e.g. Level 5 with ClaimedLevels 2 moves
+        /// ClaimedLevels to 3. With nothing owed it does nothing and raises no event.
+        /// </summary>
+        public void ClaimNextLevel()
+        {
+            if (!HasUnclaimedRewards()) return;
+
+            ClaimLevels(1);
+        }
+
+        private void ClaimLevels(int levelCount)
+        {
+            // The reward is read before ClaimedLevels moves, because SumTokenRewards starts
+            // counting at ClaimedLevels.
+            var tokenReward = SumTokenRewards(levelCount);
+
+            ClaimedLevels += levelCount;
             vacuumTokenCurrencyContainer.CurrencyAmount += tokenReward;
 
             OnAnyAchievementRewardsClaimed?.Invoke(this);
 
-            // A claim with nothing owed still adds 0 and still publishes, and because only counts
+            // ClaimRewards with nothing owed still adds 0 and still publishes, and because only counts
             // above 1 get the "s", 0 reads as "0 Vacuum Token".
             NotificationManager.PublishNotification(
                 $"You claimed {tokenReward} Vacuum Token{(tokenReward > 1 ? "s" : "")} <sprite name=\"VacuumToken\">",
@@ -110,15 +126,21 @@
         /// <summary>
         /// Returns the token reward for all unclaimed levels
         /// </summary>
-        public int GetUnclaimedTokenCount()
-        {
-            // AchievementLevelInfos is indexed from 0, so with ClaimedLevels 2 and Level 5 the
+        public int GetUnclaimedTokenCount() => SumTokenRewards(Level - ClaimedLevels);
+
+        /// <summary>
+        /// Returns the token reward ClaimNextLevel would pay out, or 0 when nothing is owed. Unlike
+        /// NextTokenReward, this concerns a level already reached, not the one still to be reached.
+        /// </summary>
+        public int GetNextUnclaimedTokenCount() => HasUnclaimedRewards() ? SumTokenRewards(1) : 0;
+
+        private int SumTokenRewards(int levelCount)
+        {
+            // AchievementLevelInfos is indexed from 0, so with ClaimedLevels 2 and levelCount 3 the
             // loop adds entries 2, 3 and 4.
-            var unclaimedLevels = Level - ClaimedLevels;
-
             var tokenReward = 0;
 
-            for (var i = 0; i < unclaimedLevels; i++)
+            for (var i = 0; i < levelCount; i++)
             {
                 tokenReward += AchievementSO.AchievementLevelInfos[ClaimedLevels + i].tokenReward;
             }
